The odonto_plano mapping can only be built with SQL Server's type names. Its three plano_dthr columns are always declared as datetime and smk_valor as decimal(10, 3), and the caller has no say in either, although it can already pass the binary type. PostgreSQL has no datetime type, and on SQL Server nobody can opt for a more precise date type. Let whoever configures the model choose the date/time type and the value type for this table, each independently of the other. Existing calls must keep producing exactly the column types they produce now.

The mapping takes one database-dependent choice from its caller, tipoBinario, and the parameterless entry point fills it with "image". That parameter probably exists so the same model can be built for more than one database. The three date columns undercut the idea: plano_dthr, plano_dthr_execucao and plano_dthr_inicio_execucao each carry the literal "datetime", so a caller who supplies a different binary type still gets a SQL Server date type.

The cause is simply that the type names are literals inside the entity configuration. HasColumnType hands its text to the provider as the store type, with no translation from one database's vocabulary to another's. On PostgreSQL, where no type is called datetime, a table created from this model cannot work. On SQL Server the name is valid, but it ties the columns to the old type and its coarse fractional seconds.

smk_valor has the same shape of problem in a milder form. Its "decimal(10, 3)" is understood by most databases, but it also fixes the range and the scale. The comment beside it spells out the limit of 9999999.999. An installation whose column is wider, or is declared under another type name, has no way to say so through these methods. Since it is the same kind of literal, I want to deal with it together with the dates rather than come back for it.

I consider replacing the literals with provider detection, for instance inspecting the database in use and picking a type. A ModelBuilder extension is not handed the context, so that would need a new dependency, and it would still guess wrongly for someone on SQL Server who wants datetime2. The existing approach, where the caller states the type, is the better guide, so I follow it.

Dropping HasColumnType from the dates and letting the provider decide is tempting because it is so short. It would change what existing callers get, though: SQL Server's default for a DateTime is datetime2, so the next migration would alter three columns nobody asked to alter. The current types therefore have to stay the defaults, and any departure has to be an explicit choice.

The next question is how the caller passes the choice. Two more string parameters after tipoBinario would give three neighbouring strings that the compiler cannot tell apart, and swapping the date type with the value type would only surface when the schema is built. A small class, OdontoPlanoTiposColuna, with TipoDataHora and TipoValor makes each choice named at the call site. It also lets a caller set one and leave the other at its default.

The defaults live in two public constants, TipoDataHoraPadrao and TipoValorPadrao, which the new class uses as initial values. That keeps the two literals in a single spot and gives a caller something to refer to when only some installations need a different type. The properties are init-only, so a set of types cannot shift after it has been created and handed to the mapping.

For the entry points I add overloads instead of optional parameters. An optional parameter would alter the signature of the existing methods, and assemblies already compiled against them would stop binding. The two-argument Configure stays and forwards a fresh OdontoPlanoTiposColuna to the three-argument one, which now holds the mapping. Overloads with different argument counts also leave no ambiguity for calls written today. The one usage worth checking is a reflection lookup of Configure by name alone, since there are now two of them; that is probably not done anywhere.

Take a caller that passes "bytea" as tipoBinario. Under the present lines plano_dthr is declared datetime, and PostgreSQL rejects the type. Under the new lines the same call still yields datetime, because nothing was chosen. If the caller also passes TipoDataHora = "timestamp without time zone", all three date columns are declared that way while smk_valor remains decimal(10, 3).

The second example stays on SQL Server. A PlanoDthr with a time of 14:05:09.1234567 goes into a datetime column and comes back as 14:05:09.123, since that type only keeps steps of about three milliseconds. With TipoDataHora = "datetime2(7)" the whole fraction survives. Similarly, an SmkValor of 12.3456 is held as 12.346 by decimal(10, 3), whereas TipoValor = "decimal(12, 4)" keeps it intact. Neither result is reachable through the present entry points.

The three dates share one setting. They describe moments of the same plan, and planned, started and executed times presumably get compared with each other, so mixed precision would invite odd orderings. Separate settings could be added later without breaking anyone. On PostgreSQL the caller also has to pick between the timestamp types with and without time zone, because the provider treats DateTime kinds differently for each; I leave that decision with the caller, who knows how the values are produced.

Two consequences belong in the documentation comments. Choosing another type for a database that already exists changes the model, so the next migration will contain column alterations; that is the point of opting in, but it should not be a surprise. Also, Entity Framework Core caches the built model per context type, so varying the types between instances of the same context on the same provider has no effect unless the cache key varies too. The types are best treated as fixed for a context.

I do not check the text of the types. The provider is the only party that knows which names are valid, and the current tipoBinario is forwarded without a check as well. Some comments do need attention: the header speaks of both ConfigureOdontoPlano overloads, which stops being true with a third, and the remark about 7 integer digits and 3 decimal places holds only for the default value type, so it has to say so.

A test should build a model through each existing entry point and assert that the three date columns report datetime and smk_valor reports decimal(10, 3); this protects saved schemas. A second should pass only TipoDataHora and confirm that all three dates change while the value type does not, and a third should do the reverse with TipoValor. The default of 0.0 on smk_valor deserves an assertion under a custom type too, because it is meant to be independent of the type chosen.

@@ -1,10 +1,11 @@
 /*
  * Maps the OdontoPlano entity onto the odonto_plano table in the Entity Framework Core model. It
  * sets the key, column names, text lengths, char-style storage, database defaults and seven
- * foreign keys into tooth-structure and related tables. Both ConfigureOdontoPlano overloads
- * forward to Configure, and the parameterless one supplies "image" as tipoBinario. The mapping
- * takes effect only if one of these methods runs on the ModelBuilder while the context's model is
- * being built.
+ * foreign keys into tooth-structure and related tables. All ConfigureOdontoPlano overloads
+ * forward to Configure, and the parameterless one supplies "image" as tipoBinario. The store types
+ * of the date/time columns and of smk_valor can be chosen through OdontoPlanoTiposColuna; the
+ * overloads that do not take it use datetime and decimal(10, 3). The mapping takes effect only if
+ * one of these methods runs on the ModelBuilder while the context's model is being built.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -14,6 +15,16 @@
 public static class OdontoPlanoModelBuilderExtensions
 {
     /// <summary>
+    /// Store type of the three plano_dthr columns when the caller does not choose one.
+    /// </summary>
+    public const string TipoDataHoraPadrao = "datetime";
+
+    /// <summary>
+    /// Store type of smk_valor when the caller does not choose one.
+    /// </summary>
+    public const string TipoValorPadrao = "decimal(10, 3)";
+
+    /// <summary>
     /// Parameterless entry point that passes "image" as tipoBinario.
     /// </summary>
     public static void ConfigureOdontoPlano(this ModelBuilder modelBuilder)
@@ -26,7 +37,38 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    /// <summary>
+    /// Entry point for databases that need other store types than the default ones, for example
+    /// "timestamp without time zone" instead of datetime on PostgreSQL.
+    /// </summary>
+    public static void ConfigureOdontoPlano(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        OdontoPlanoTiposColuna tiposColuna)
+    {
+        Configure(modelBuilder, tipoBinario, tiposColuna);
+    }
+
+    /// <summary>
+    /// Applies the mapping with the default store types.
+    /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, new OdontoPlanoTiposColuna());
+    }
+
+    /// <summary>
+    /// Applies the mapping with the store types given in tiposColuna.
+    /// </summary>
+    /// <remarks>
+    /// Choosing other types for an existing database makes the next migration alter the columns.
+    /// EF caches the model per context type, so the types should not vary between instances of the
+    /// same context.
+    /// </remarks>
+    public static void Configure(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        OdontoPlanoTiposColuna tiposColuna)
     {
         modelBuilder.Entity<OdontoPlano>(entity =>
         {
@@ -71,14 +113,16 @@
             entity.Property(e => e.OdontoSextanteCod).HasColumnName("odonto_sextante_cod");
             entity.Property(e => e.OgpCod).HasColumnName("ogp_cod");
             entity.Property(e => e.OrpNum).HasColumnName("orp_num");
+            // The three moments of a plan share one store type, so they keep the same precision
+            // and can be compared with each other.
             entity.Property(e => e.PlanoDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tiposColuna.TipoDataHora)
                 .HasColumnName("plano_dthr");
             entity.Property(e => e.PlanoDthrExecucao)
-                .HasColumnType("datetime")
+                .HasColumnType(tiposColuna.TipoDataHora)
                 .HasColumnName("plano_dthr_execucao");
             entity.Property(e => e.PlanoDthrInicioExecucao)
-                .HasColumnType("datetime")
+                .HasColumnType(tiposColuna.TipoDataHora)
                 .HasColumnName("plano_dthr_inicio_execucao");
             // PlanoStatus is a one-character flag. If it is left at its CLR default on insert, EF
             // omits the column and the database stores 'A'.
@@ -123,11 +167,11 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("smk_tipo");
-            // decimal(10, 3) allows 7 integer digits and 3 decimal places, so the largest value is
-            // 9999999.999.
+            // The default type, decimal(10, 3), allows 7 integer digits and 3 decimal places, so
+            // the largest value is 9999999.999. Another TipoValor brings its own limits.
             entity.Property(e => e.SmkValor)
                 .HasDefaultValue(0.0m)
-                .HasColumnType("decimal(10, 3)")
+                .HasColumnType(tiposColuna.TipoValor)
                 .HasColumnName("smk_valor");
             entity.Property(e => e.OsmSerie).HasColumnName("osm_serie");
             entity.Property(e => e.OsmNum).HasColumnName("osm_num");
@@ -171,3 +215,20 @@
         });
     }
 }
+
+/// <summary>
+/// Store types for the date/time and value columns of odonto_plano. A property that is not set
+/// keeps its default type, so each one can be chosen on its own.
+/// </summary>
+public sealed class OdontoPlanoTiposColuna
+{
+    /// <summary>
+    /// Store type shared by plano_dthr, plano_dthr_execucao and plano_dthr_inicio_execucao.
+    /// </summary>
+    public string TipoDataHora { get; init; } = OdontoPlanoModelBuilderExtensions.TipoDataHoraPadrao;
+
+    /// <summary>
+    /// Store type of smk_valor, including precision and scale, for example "decimal(12, 4)".
+    /// </summary>
+    public string TipoValor { get; init; } = OdontoPlanoModelBuilderExtensions.TipoValorPadrao;
+}
